The reward video popup does not keep track of whether it is open, closing or already closed. A second tap during the closing animation runs the chosen action twice, so a video can be requested twice. Reopening during that animation leaves the popup hidden with the UI stuck on the VideoReward screen. Closing an already closed popup restores an old screen. Each opening should close once and run only the first choice made, opening should wait until the popup is fully closed, and a close requested during the opening animation should start after it ends.

The popup moves through distinct phases, but nothing in the class records which one it is in. OpenPopup starts a 0.3 second scale-up, ClosePopup starts a 0.3 second scale-down, and the real end of an opening sits in the completion handler of that second tween. Between the request to close and that handler, the window is still active and its buttons are still wired. Every entry point behaves as if the popup were at rest, and all the trouble follows from that.

The most direct consequence is the double tap. ClosePopup accepts any call, starts a fresh tween and captures the callback it was given. Two calls give two tweens, two completion handlers and two callbacks. The header says the callback can be the one that shows the video, so this is more than a repeated click sound: the video and its metric can both be requested twice for one opening. Tapping close and then the video button is just as bad, because both outcomes run.

Take a video tap at 0 seconds and another at 0.1 seconds on a fully open popup. At present the first handler fires at about 0.3 seconds, hides everything, restores the screen and runs the action; the second fires at about 0.4 seconds and does all of it again. With the phase recorded, the first tap moves the popup from Open to Closing, the second finds Closing and returns at once, and the action runs a single time at about 0.3 seconds.

Reopening during the scale-down is subtler. CanOpenPopup looks only at the wheel and the camera path, so an open request in that window passes. Opening then saves CurrentScreen into m_LastScreen, but CurrentScreen is still VideoReward because the old close has not finished. Suppose the player came from screen A, closes, and reopens 0.1 seconds later: m_LastScreen changes from A to VideoReward, and the old handler then hides the new popup and restores VideoReward. The player is left with no popup and the wrong screen.

With the new condition, the same request at 0.1 seconds is refused because the state is Closing. The handler arrives at about 0.3 seconds, puts screen A back and marks the popup Closed, and the next open request saves A again. I prefer refusing to remembering the request and reopening later. Refusal is already how this method answers a spinning wheel, and a popup that returns by itself just after being dismissed would be a surprise.

The third case comes from code instead of a finger. CloseVideoRwardPopup invokes the close button's listeners, and nothing here removes those once the popup has closed. A call on an already closed popup therefore plays the close again and, on completion, writes whatever m_LastScreen held into CurrentScreen. VideoRewardButton calls both the open and the close method, so I cannot assume that a close only ever arrives while the popup is up. In the Closed state the request now ends inside ClosePopup, before any sound, tween or screen change.

A single "is closing" flag would deal with the double tap but not with the pop-in. A close requested during the first 0.3 seconds currently starts a scale-down while the scale-up is still running, so two tweens write localScale on the same transform. I want that phase to be explicit, so I use five states: Closed, Opening, Open, CloseQueued and Closing. CloseQueued means the choice is made but the scale-up is still finishing.

For that overlap I could stop the running tween or let it finish. I let it finish and begin the scale-down from its completion handler. The scale-down then always starts from full size and only one tween owns the transform at a time. The price is a small delay: a close at 0.1 seconds now begins shrinking at about 0.3 and ends at about 0.6, where today it ends at about 0.4. That is noticeable to anyone timing it, but the request is still honoured and the tap still clicks immediately.

Disabling the two buttons while a tween runs is the other obvious route. It would change how they look if they have a disabled tint, it would throw away an early close instead of keeping it, and it would not reliably cover a listener invoked directly from code. Putting the decision in ClosePopup covers taps and code through the same check, and the button callbacks do not need to know about phases.

The accepted action has to outlive the call when the close is queued, so I keep it in a field instead of capturing it in a lambda. First request wins, because later ones return before touching that field. FinishClosing keeps the present order: window parent off, panel off, screen restored, then action. It marks the popup Closed and clears the field before running the action, so an action that asks to open the popup again meets a clean state.

The countdown coroutine is stopped as soon as the close is accepted, even when the shrinking is still to come. If it kept running through a queued close, a cooldown ending at that moment could change the contents of a popup that is already on its way out. Stopping it early freezes the countdown text for the rest of the animation, which is well under a second. An ignored request does not touch the coroutine at all.

Recording state brings a risk of its own: if something else switches the panel's object off while it is open, the state would stay Open and the popup could never be opened again. GameScenes looks this panel up, so it may do something of that sort, although it more probably just closes it. OnDisable therefore returns Opening and Open to Closed. It leaves CloseQueued and Closing alone, because those still have a tween whose handler finishes the job, as an accepted close does today. The SetActive(false) inside FinishClosing also raises OnDisable, in Closing, where it does nothing.

The remaining assumption concerns the tween library. The scale-down can now be started from inside the completion handler of the scale-up, which is a normal thing to do, though worth watching once on a device. Method names and signatures stay as they are, so the open and close calls made by VideoRewardButton compile as before. The header comment and the one beside m_LastScreen need adjusting, since opening gains a condition and the restoring moves to a named method.

Tests should pin the transitions down. Two video requests on an open popup must produce one action, and a close followed by a video request must produce only the close. An open request halfway through closing must leave the first screen restored afterwards. A close on a closed popup must leave CurrentScreen untouched. A close during the scale-up must run its action once, after both animations. Finally, deactivating an open panel from outside must still allow it to be opened again.

@@ -1,6 +1,7 @@
 /*
- * Popup that offers a reward video. Opening requires that the wheel is not spinning and no camera
- * path is running. It then wires the buttons, shows either the video offer or a live cooldown
+ * Popup that offers a reward video. Opening requires that the popup is fully closed, the wheel is
+ * not spinning and no camera path is running. Each opening closes once, with the first choice made.
+ * Opening wires the buttons, shows either the video offer or a live cooldown
  * countdown, switches the UI to the VideoReward screen and scales the window up. Closing scales
  * the window down; only when that tween completes does it deactivate the objects, restore the
  * earlier screen and run the pressed button's action, such as showing the video. Opening, closing
@@ -38,6 +39,29 @@
         UIManager.Screen m_LastScreen;
 
         /// <summary>
+        /// The phase the popup is in. Every opening starts at Opening and ends at Closed.
+        /// </summary>
+        enum PopupState
+        {
+            // Hidden; the only state from which the popup can be opened.
+            Closed,
+            // The pop-in tween is running and no close has been requested.
+            Opening,
+            // At full size, waiting for the player.
+            Open,
+            // A close was accepted during the pop-in; the pop-out starts when the pop-in ends.
+            CloseQueued,
+            // The pop-out tween is running.
+            Closing
+        }
+
+        PopupState m_State = PopupState.Closed;
+        /// <summary>
+        /// Action of the accepted close request, run once the window has finished closing.
+        /// </summary>
+        Action m_CloseAction;
+
+        /// <summary>
         /// These values select which extra parameters SendMetric appends.
         /// </summary>
         const int METRIC_NONE = 0;
@@ -56,7 +80,8 @@
                 // Runs before CurrentScreen switches, so the open metric is reported against the
                 // screen the player came from.
                 CoolDownText(true);
-                // Saved so the completion handler of the close tween can restore it.
+                // Saved so FinishClosing can restore it. CanOpenPopup refuses while a close is
+                // unfinished, so this does not pick up VideoReward from the previous opening.
                 m_LastScreen = UIManager.instance.CurrentScreen;
                 UIManager.instance.CurrentScreen = UIManager.Screen.VideoReward;
                 OpenPopup();
@@ -66,8 +91,21 @@
         public void CloseVideoRwardPopup()
         {
             // Runs the close button's listeners, which OpenVideoRwardPopup set to
-            // CloseButtonCallback.
+            // CloseButtonCallback. They stay wired after closing; ClosePopup ignores the call
+            // when there is nothing left to close.
             m_CloseButton.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the popup be opened again if something else deactivates it while it is up. An
+        /// accepted close is left alone, because its tween still leads to FinishClosing.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_State == PopupState.Opening || m_State == PopupState.Open)
+            {
+                m_State = PopupState.Closed;
+            }
         }
 
         /// <summary>
@@ -92,30 +130,72 @@
             AudioController.Play("sfxBtnClick");
             m_PopupWindowTransform.transform.parent.gameObject.SetActive(true);
             m_PopupWindowTransform.localScale = m_PopupInitSize;
-            var tweener = m_PopupWindowTransform.ZKlocalScaleTo(Vector3.one, 0.3f).setEaseType(Prime31.ZestKit.EaseType.BackOut);
+            m_State = PopupState.Opening;
+            var tweener = m_PopupWindowTransform.ZKlocalScaleTo(Vector3.one, 0.3f).setEaseType(Prime31.ZestKit.EaseType.BackOut)
+                .setCompletionHandler(t => PopInFinished());
             tweener.start();
         }
 
+        void PopInFinished()
+        {
+            if (m_State == PopupState.Opening)
+            {
+                m_State = PopupState.Open;
+            }
+            else if (m_State == PopupState.CloseQueued)
+            {
+                StartPopOut();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first close request of an opening and ignores any other. A request made
+        /// during the pop-in is queued, so two tweens never scale the window at once.
+        /// </summary>
         void ClosePopup(Action callback)
         {
+            if (m_State != PopupState.Opening && m_State != PopupState.Open)
+            {
+                return;
+            }
             AudioController.Play("sfxBtnClick");
             // Stops the countdown so it does not keep rewriting the text while the window is
-            // hidden.
+            // closing or hidden.
             StopCoroutine(m_CoolDownUpdateCourutine);
+            m_CloseAction = callback;
+            if (m_State == PopupState.Opening)
+            {
+                m_State = PopupState.CloseQueued;
+            }
+            else
+            {
+                StartPopOut();
+            }
+        }
+
+        void StartPopOut()
+        {
+            m_State = PopupState.Closing;
             var tweener = m_PopupWindowTransform.ZKlocalScaleTo(m_PopupInitSize, 0.3f).setEaseType(Prime31.ZestKit.EaseType.BackIn)
-                .setCompletionHandler(t =>
-                {
-                    m_PopupWindowTransform.transform.parent.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                    // CurrentScreen is restored before the callback runs, so the close and video
-                    // metrics also report the previous screen.
-                    UIManager.instance.CurrentScreen = m_LastScreen;
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                .setCompletionHandler(t => FinishClosing());
             tweener.start();
+        }
+
+        void FinishClosing()
+        {
+            m_PopupWindowTransform.transform.parent.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            // CurrentScreen is restored before the action runs, so the close and video metrics
+            // also report the previous screen.
+            UIManager.instance.CurrentScreen = m_LastScreen;
+            // Reset before the action runs, so the action may open the popup again.
+            m_State = PopupState.Closed;
+            Action closeAction = m_CloseAction;
+            m_CloseAction = null;
+            if (closeAction != null)
+            {
+                closeAction();
+            }
         }
 
         void CloseButtonCallback()
@@ -223,7 +303,8 @@
 
         bool CanOpenPopup()
         {
-            return (!GameReferences.instance.wheelManager.spinning && !CamPathController.running);
+            return (m_State == PopupState.Closed
+                && !GameReferences.instance.wheelManager.spinning && !CamPathController.running);
         }
     }
 }
